Binary and complement values are hard to read as one long run of digits. An 8-digit two's complement cell shows "11110000", and large decimal or binary values are no better. We want an optional grouped form, such as "1111 0000" in binary or "1 234 567" in decimal, with the sign kept outside the groups. Text written that way, with spaces or underscores between digit groups, should parse back to the same value. The existing ungrouped output, and every input that parses today, must stay exactly as they are.

Today `Spec.Format` has two paths. For complement forms it turns the value into an unsigned residue modulo `Modulus`, writes its digits and left-pads them with zeros to `Width`. For standard forms it writes the magnitude and adds a leading "-" for negatives. Either way the result is one unbroken run of digits. With "2C" at width 8, the value -16 becomes "11110000". `TryParse` reads such text back one character at a time through `DigitValue` and rejects any character that is not a digit of the radix. So "1111 0000" or "1111_0000" fails, even though that is how people commonly write binary.

The missing piece is a grouped form. It has to be optional, because the cells are filled through `Active.Format(value)` and tests compare its output exactly. The plain call must therefore keep returning exactly what it returns now. I add `Format(int value, bool grouped)` and make the one-argument `Format(int value)` call it with `false`. Existing calls still bind to the one-argument method, so none of them needs to change.

Group sizes follow the usual habit for each radix: four digits for binary and hexadecimal (a nibble, or two bytes of hex), and three for octal and decimal. I expose this as a read-only `GroupSize` on `Spec`, derived from `Radix`. It is `Radix == 8 || Radix == 10 ? 3 : 4`, so the same rule holds for the standard and complement forms of a radix. I considered storing a group size per entry in the `All` table. A per-code value would only duplicate what the radix already decides, and changing the constructor call in eight places for that seems unnecessary.

The separator written on output is a plain space, held in a public constant `GroupSeparator` on the outer class so that UI code can refer to it. On input I accept both the space and an underscore, because many programming languages use the underscore in numeric literals and people paste from there. A small private static predicate on the outer class decides this. The nested `Spec` can call it because nested types see their container's private members.

Grouping runs from the right: a separator goes before position i whenever i > 0 and the number of digits left, `digits.Length - i`, is a multiple of `GroupSize`. For "11110000" (length 8, group 4) the only such position is i = 4, which gives "1111 0000". For the decimal 1234567 the positions are 1 and 4, which gives "1 234 567". For "8C" at width 3, the value 511 gives "777". Position 0 is excluded by the i > 0 test and no other position qualifies, so no separator appears. For "16C" at width 2, grouping never triggers. Leading zeros from the complement padding are grouped like any other digit, which is what you want for a fixed-width register view.

The sign has to stay outside the groups. I restructure `Format` so that it first works out the bare digit string and a negative flag, then groups the digits, and only then puts the "-" in front. Complement forms never set the flag. In the standard branch the magnitude is still computed as `-(long)value`, so `int.MinValue` and the rest of the range behave as before. With grouped off, the output equals the old output character for character: the complement path is the same padded digits, and the standard path is "-" + digits or digits alone. As an example, -1234 in decimal gives "-1234" ungrouped, exactly as now, and "-1 234" grouped.

Parsing is where the behaviour visibly changes, and it must stay strict enough not to accept nonsense. After the optional minus is removed, the text goes through a helper that drops separators. The helper returns false when a separator stands first, stands last, or follows another separator. So "1111 0000" becomes "11110000", while " 5" after a minus, "12  3" and "12_" are rejected. Separators are removed before the existing check `t.Length == 0 || (IsComplement && t.Length > Width)`. This matters: in "2C", "1111 0000" is nine characters, and counting the separator would wrongly exceed the width of 8. After stripping, the check sees 8 digits and passes. The digit loop, the `int.MaxValue` overflow guard and the complement fold `acc -= Modulus` then run unchanged on the bare digits, so "1111 0000" in "2C" gives 240 - 256 = -16.

The helper returns early with the text untouched when it contains neither separator. Every string that parses today therefore reaches the digit loop exactly as before. The only inputs whose result changes are those with a space or underscore between digits: they used to return false and now parse. "-" alone still reaches `t.Length == 0` and fails, so `CommitTyping("-", true)` still yields "". Surrounding whitespace is still removed first by `Trim`, so " 1F " still parses as before.

`SanitizeTyping` needs no change. It keeps only digits and one leading minus, so separators typed or pasted into a cell are dropped as they are today. Its internal `TryParse` call therefore only ever sees separator-free text, and the expectations "-1F" for "-1-fG" and "1F" for "-1f" hold. I leave its summary as it is, since "allowed digits only" stays true.

To let a committed cell come back in grouped form, `CommitTyping` gets an optional third parameter, `grouped`, defaulting to false, which it passes to the new `Format` overload. An optional trailing parameter keeps every existing two-argument call compiling with the same result. Typing "11110000" in "2C" and committing with grouped on gives "1111 0000". Committing with the default still gives "11110000".

I considered applying grouping globally, through a static switch next to `Active`. That would change what the one-argument `Format` returns whenever the switch is on, and it would tie formatting to hidden state that tests would have to reset. An explicit argument keeps the choice with the caller that draws the cell. A later UI setting can still pass its value through.

The class summary needs a sentence saying that the digits can be grouped and that grouped text parses back. The `CommitTyping` summary needs the new parameter described. No other comment becomes false. Codes, the `All` table, `GetCodesCompatibleWith` and the ranges are untouched, so the saved representation codes and the selection lists stay the same.

Tests should pin several things. Round trips of grouped output through `TryParse` for every code, including `MinValue` and `MaxValue` of each complement form. Exact grouped strings: "1111 0000" for -16 in "2C", "-1 234" for -1234 in "10", "7FFF FFFF" for `int.MaxValue` in "16". Ungrouped output identical to today for the existing cases. Underscore acceptance, such as "1111_0000". Rejection of separators at either end, doubled separators, and a separator right after the minus. In "2C", eight digits with a separator must be accepted and nine digits must still be refused.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// Number representations of the cell values: the standard radixes 2, 8, 10 and 16 with a minus
 	/// sign, and their radix-complement forms ("2C", "8C", "10C", "16C") of a fixed digit count,
-	/// which write negative values without a sign.
+	/// which write negative values without a sign. Digits can be written in groups, such as
+	/// "1111 0000", and grouped text parses back to the same value.
 	/// </summary>
 	public static class NumberRepresentation
 	{
 		public const string DecimalCode = "10";
+
+		/// <summary>Separator written between digit groups; an underscore is accepted as well when parsing.</summary>
+		public const char GroupSeparator = ' ';
+
+		private static bool IsGroupSeparator(char c) => c == GroupSeparator || c == '_';
 
 		public sealed class Spec
 		{
@@ -35,6 +41,8 @@
 
 			public bool UsesMinus => !IsComplement;
 			public bool UsesChoiceFieldBase16 => Radix == 16;
+			/// <summary>Digits per group in grouped text: 4 for radixes 2 and 16, 3 for radixes 8 and 10.</summary>
+			public int GroupSize => Radix == 8 || Radix == 10 ? 3 : 4;
 
 			public bool CanRepresent(int value) => value >= MinValue && value <= MaxValue;
 
@@ -47,14 +55,26 @@
 				return d < Radix ? d : -1;
 			}
 
-			public string Format(int value)
-			{
+			public string Format(int value) => Format(value, false);
+
+			/// <summary>The value as text; with <paramref name="grouped"/> the digits are split from the
+			/// right into groups of <see cref="GroupSize"/>, and a minus sign stays in front of them.</summary>
+			public string Format(int value, bool grouped)
+			{
+				string digits;
+				bool negative = false;
 				if (IsComplement)
 				{
 					long unsigned = value < 0 ? (long)Modulus + value : value;
-					return ToDigits(unsigned).PadLeft(Width, '0');
-				}
-				return value < 0 ? "-" + ToDigits(-(long)value) : ToDigits(value);
+					digits = ToDigits(unsigned).PadLeft(Width, '0');
+				}
+				else
+				{
+					negative = value < 0;
+					digits = ToDigits(negative ? -(long)value : value);
+				}
+				if (grouped) digits = Group(digits);
+				return negative ? "-" + digits : digits;
 			}
 
 			private string ToDigits(long value)
@@ -67,6 +87,44 @@
 					value /= Radix;
 				}
 				return sb.ToString();
+			}
+
+			private string Group(string digits)
+			{
+				var sb = new StringBuilder(digits.Length + digits.Length / GroupSize);
+				for (int i = 0; i < digits.Length; i++)
+				{
+					if (i > 0 && (digits.Length - i) % GroupSize == 0)
+						sb.Append(GroupSeparator);
+					sb.Append(digits[i]);
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>Drops the group separators of <paramref name="text"/>; false when one stands at
+			/// either end or next to another.</summary>
+			private static bool TryRemoveSeparators(string text, out string digits)
+			{
+				digits = text;
+				if (text.IndexOf(GroupSeparator) < 0 && text.IndexOf('_') < 0) return true;
+				var sb = new StringBuilder(text.Length);
+				bool lastWasSeparator = true;
+				foreach (char c in text)
+				{
+					if (IsGroupSeparator(c))
+					{
+						if (lastWasSeparator) return false;
+						lastWasSeparator = true;
+					}
+					else
+					{
+						sb.Append(c);
+						lastWasSeparator = false;
+					}
+				}
+				if (lastWasSeparator) return false;
+				digits = sb.ToString();
+				return true;
 			}
 
 			public bool TryParse(string text, out int value)
@@ -76,6 +134,7 @@
 				string t = text.Trim();
 				bool negative = !IsComplement && t.StartsWith("-", StringComparison.Ordinal);
 				if (negative) t = t.Substring(1);
+				if (!TryRemoveSeparators(t, out t)) return false;
 				if (t.Length == 0 || (IsComplement && t.Length > Width)) return false;
 				long acc = 0;
 				foreach (char c in t)
@@ -109,11 +168,12 @@
 				return sb.ToString();
 			}
 
-			/// <summary>The typed text in its canonical form, or "" when it holds no value.</summary>
-			public string CommitTyping(string text, bool allowMinus)
+			/// <summary>The typed text in its canonical form, or "" when it holds no value. With
+			/// <paramref name="grouped"/> the digits come back in groups as <see cref="Format(int, bool)"/> writes them.</summary>
+			public string CommitTyping(string text, bool allowMinus, bool grouped = false)
 			{
 				string sanitized = SanitizeTyping(text, allowMinus);
-				return TryParse(sanitized, out int v) ? Format(v) : "";
+				return TryParse(sanitized, out int v) ? Format(v, grouped) : "";
 			}
 		}
 
